The test driver reaches into private fields by reflection in two places, and each spells out the same lookup on its own. One reads Form1's controls and state by field name. The other reads the text of an open message box. Both repeat the binding flags and the lookup-and-read chain, and only one of them documents what a wrong name does. Reading a private field should work one way everywhere in the driver, with that failure documented once, so a third such read cannot drift from the first two. No caller should see any change.

The driver has two spots that read a private instance field by name. `Field<T>` asks `typeof(Form1)` for the field, using `BindingFlags.NonPublic | BindingFlags.Instance`, reads its value from `Form` and casts it to `T`. The tick handler in `DismissMessageBox` does the same thing to the open message box. It calls `box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)`, reads the value from `box` and casts it to `String`. Apart from the target, the two expressions are the same reflection chain, written out twice in full.

The duplication exists because `Field<T>` is an instance method fixed to `Form` and to `typeof(Form1)`. `DismissMessageBox` is static, and the message box it reads is not the form, so it cannot call `Field<T>` and has to rebuild the lookup inline. The root of the problem is that one lookup is bound to one owner.

The two copies already differ in a small way. `Field<T>` carries a comment saying a wrong name makes `GetField` return null and the chain then throws a `NullReferenceException`. The message-box copy behaves exactly the same but says nothing about it. If someone later adds a third read, say of another hidden field on the box, they will copy one of the two, and nothing keeps the flags or the comment in line.

My plan is one private static helper that takes the type to search, the object to read from and the field name, and returns the cast value. The flags move into one named constant next to it. `Field<T>` becomes a call that passes `typeof(Form1)` and `Form`. The tick handler passes `box.GetType()` and `box`. The comment about a wrong name moves onto the helper, so it covers both reads, and `Field<T>` keeps a short comment saying what it reads.

I pass the type explicitly instead of letting the helper call `owner.GetType()`. That keeps `Field<T>` searching exactly `typeof(Form1)` as it does now. I do not have to argue that the runtime type of `Form` is always exactly `Form1`. It probably is, since the driver creates the form itself, but the explicit argument makes the question moot. For the message box the caller already uses `box.GetType()`, so it passes that.

One alternative is to make `Field<T>` static and give it an owner argument. But `Field<T>` is public and is called as `driver.Field<...>`-style instance access throughout the driver's own members. `Lib`, `List`, `Scanning` and `StartScan` all go through it, and tests may call it too. Changing its signature would break that. So `Field<T>` keeps its name, its generic parameter, its single `String` argument and its instance form, and only its body changes. The helper stays private: tests have `Field<T>` for the form and `DismissMessageBox` for boxes, and neither needs the raw lookup.

I also considered caching the `FieldInfo` per name. That would be a separate change with its own questions, and the driver reads fields only a handful of times per test, so I leave the lookup as it is. The helper does exactly what the two inline chains do, no more.

Behaviour must stay identical, including failures. Take `Field<Thread>("scanThread")` before the first scan. Today `GetField` finds the field, `GetValue(Form)` returns null, the cast to `Thread` gives null, and `Scanning` reports false. With the helper the same `GetField` runs on the same type with the same flags and the same owner, so the result is again null and `Scanning` is again false. Take a misspelt name such as `Field<TextBox>("textBoxFileFoldername")`. Today `GetField` returns null and `.GetValue` throws a `NullReferenceException`. In the helper the same call on a null `FieldInfo` throws the same exception, now from one frame deeper. Nothing in the tests inspects the stack, so this is invisible.

For the message box, the tick handler still finds the first open form whose type name contains "MessageBox". When it finds one, it reads `msgbox_text` through the helper, stops the timer and closes the box, in that order. If that field does not exist on the box's type, the exception still comes from inside the tick handler, as it does today. The order matters, because the timer must not stop before the text is read. I leave the handler's comment alone: it still describes how the box is found, which field its text comes from, and that only the first box is closed.

The constant is declared as a `private const BindingFlags`. That is legal because `BindingFlags` is an enum, and the value is the same `NonPublic | Instance` combination both sites use today. `System.Reflection` is already imported for `BindingFlags`, so the helper needs no new `using`. Because the helper is static it can be called from the static `DismissMessageBox` lambda and from the instance `Field<T>` alike. The constant name must not clash with anything else on the class. Nothing in the driver uses it today, and it sits next to the only code that reads it.

Callers should notice nothing. `driver.Lib.checkFreeVersion()` still gets `demuxLib` through `Field<T>`. `driver.List("listViewPcr").Items[0]` and `driver.Rows("listViewStream")` still resolve the same private list views. `driver.Scanning` still reads the same thread field. `FormDriver.DismissMessageBox()` still returns a function that yields null until the first box shows and its text afterwards. The licence tests that dismiss a box and then pump until the form hides see the same text.

No existing test needs to change, and the current suite already exercises both paths. The scan tests go through `Field<T>` for every control and list, and the licence and settings tests read a message box's text. A useful extra check would pin down the failure the comment promises: calling `Field<object>` with a name Form1 does not have should throw `NullReferenceException`. That keeps the documented behaviour from drifting if the helper is later given a friendlier error.

Against the size of the driver this is a modest change, but it is the whole of the duplication in its reflection. There are two spelled-out chains today and one helper afterwards, both callers pass their owner explicitly, and the behaviour on a wrong name is written down once where both reads rely on it.

@@ -38,11 +38,20 @@
 		Application.DoEvents();
 	}
 
+	// the flags that find a private instance field
+	private const BindingFlags PrivateField = BindingFlags.NonPublic | BindingFlags.Instance;
+
+	// a private instance field of `type`, read by name from `owner`
+	private static T Read<T>(Type type, object owner, String name)
+	{
+		// A wrong name makes GetField return null, which then throws a NullReferenceException.
+		return (T)type.GetField(name, PrivateField).GetValue(owner);
+	}
+
+	// a private instance field of Form1, read by name
 	public T Field<T>(String name)
 	{
-		// This reads a private instance field by name. A wrong name makes GetField return null,
-		// which then throws a NullReferenceException.
-		return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form);
+		return Read<T>(typeof(Form1), Form, name);
 	}
 
 	public DemuxLibInterface Lib { get { return Field<DemuxLibInterface>("demuxLib"); } }
@@ -104,7 +113,7 @@
 			Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.GetType().Name.Contains("MessageBox"));
 			if (box != null)
 			{
-				text = (String)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				text = Read<String>(box.GetType(), box, "msgbox_text");
 				timer.Stop();
 				box.Close();
 			}
